When a document is saved with a cross-reference stream, every new object that has no collection id ends up in the same default group, however many objects there are. A reader that needs one small object from a large document may then have to unpack all of them. The code that sets up the save should be able to cap how many objects share a default group, with the surplus going into further groups. Groups that were chosen explicitly must not receive any of the surplus. A cap below one should be rejected. Without a cap, the output must stay as it is today.

Initialize gives every new object without a collection id the same value, int.MaxValue. BuildSections then asks GetTrailerObjects for groups of objects, one per object stream, and writes each group into its stream. The grouping very probably follows the collection id, so everything that nobody placed by hand shares one group. That is compact, but it gives no control over size: a reader after one entry has to decompress the stream that holds it, and that stream grows with the document.

The id is the only lever this class has over the grouping, and it already uses it: SetFileSecurity and the encrypt entry both set it to 0 to keep an object out of the default group. Spreading the surplus over several ids therefore fits the existing mechanism. Splitting the groups after GetTrailerObjects returns would be worse, because each group comes with its ObjectStream already attached and the objects list already contains the extra objects. I would have to create more streams and number them myself.

I considered handing out the different ids directly in Initialize. At that point, though, the security step has probably not run, so the catalog would take a place in a group and then leave it. There is also the question of whether the cap is set before Initialize runs. Splitting in BuildSections, after SetTrailerEncryption and before GetTrailerObjects, avoids both: objects moved to 0 are no longer in the default group, and the numbers handed out by AssignIds come later, so they cover whatever streams result. Initialize keeps its behaviour and only takes its value from a named constant that the split also uses.

The cap is a nullable property, MaximumObjectsPerStream, with null meaning no limit. The existing creator of this builder passes just the document and the file, and that call compiles unchanged and gets null, so the split is skipped and every id stays as it is now. I prefer this to a built-in default such as 100 or 200, since that would change the layout of every file saved this way with more objects in the default group than that. The setter throws ArgumentOutOfRangeException for anything below 1, because a group of zero objects has no meaning; null passes the comparison and clears the cap.

Take 250 new objects without ids. At present all of them get 2147483647 and form one group. With a cap of 100, the first 100 keep 2147483647, the next 100 get 2147483646 and the last 50 get 2147483645. With a cap of 250 or more, the counter never reaches the limit before another object arrives, so all 250 keep the default id and nothing differs from today.

Counting down from the default could run into an id that someone set deliberately. If one object already carries 2147483646, putting the surplus there would mix it into a group its owner chose. I therefore collect the ids in use first and step past any that are taken: in the 250-object case the second and third groups would get 2147483645 and 2147483644. An object explicitly given int.MaxValue cannot be told apart from a defaulted one, and already shares that group now, so it is split along with the rest.

The cap is an upper bound and not an exact fill. New objects that are streams themselves cannot live inside an object stream, yet they probably carry the default id too and take up a place in the count, so some groups may hold fewer objects than allowed. Filtering them here would repeat a decision that GetTrailerObjects presumably makes already. The assigned ids also remain on the objects, as int.MaxValue does now; whether a second save of the same document sees them still has to be checked.

Tests should pin down that without a cap every defaulted object keeps int.MaxValue, that 250 objects with a cap of 100 split 100, 100 and 50, and that exactly 100 objects stay in one group. Others should cover an explicit id just below the default being skipped, an encrypted document keeping its catalog at 0 under a cap of 1, and the setter rejecting 0 while accepting 1 and null. A round trip of a capped file would confirm that the additional object streams are numbered and referenced correctly.

@@ -4,8 +4,11 @@
  * encrypting, it sets the collection id of the catalog's indirect object and of the Encrypt object
  * to 0. BuildSections assigns numbers, fills object streams from the grouped trailer objects,
  * writes the remaining new objects directly and adds the cross-reference stream's own entry last,
- * then writes the section.
+ * then writes the section. When a maximum number of objects per stream is set, BuildSections first
+ * spreads the objects that have the int.MaxValue id over several collection ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLin.Collections;
 using RalsaLin.Pdf.Objects;
@@ -18,6 +21,27 @@
     /// </summary>
     internal sealed class PdfFileFullStreamReferenceWriteBuilder : PdfFileFullWriteBuilder
     {
+        private const int DefaultCollectionId = int.MaxValue;
+
+        private int? maximumObjectsPerStream;
+
+        /// <summary>
+        /// Gets or sets the largest number of objects that share one default collection, or <see langword="null"/> for no limit.
+        /// </summary>
+        internal int? MaximumObjectsPerStream
+        {
+            get { return this.maximumObjectsPerStream; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maximumObjectsPerStream = value;
+            }
+        }
+
         internal PdfFileFullStreamReferenceWriteBuilder(PdfDocument document, PdfFile file)
             : base(document, file)
         {
@@ -32,7 +56,7 @@
         {
             base.Initialize();
             // Only objects that lack a collection id are changed; ids already set are kept.
-            this.NewObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = int.MaxValue);
+            this.NewObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = DefaultCollectionId);
         }
 
         protected override void SetFileSecurity()
@@ -43,6 +67,32 @@
                 // Runs after the base call, which stores the chosen encryption on the file, so
                 // EncryptionDictionary is non-null here only when encrypting.
                 this.Document.CatalogDictionary.IndirectParent.CollectionId = 0;
+            }
+        }
+
+        private void SplitDefaultCollection(int maximumCount)
+        {
+            var usedIds = new HashSet<int>(this.NewObjects.Select(obj => obj.CollectionId));
+            var defaultObjects = this.NewObjects.Where(obj => obj.CollectionId == DefaultCollectionId).ToList();
+            int collectionId = DefaultCollectionId;
+            int count = 0;
+
+            foreach (var defaultObject in defaultObjects)
+            {
+                if (count == maximumCount)
+                {
+                    // Ids that were set explicitly are skipped, so their collections do not grow.
+                    do
+                    {
+                        --collectionId;
+                    }
+                    while (usedIds.Contains(collectionId));
+
+                    count = 0;
+                }
+
+                defaultObject.CollectionId = collectionId;
+                ++count;
             }
         }
 
@@ -64,6 +114,12 @@
             var writer = this.FileWriter;
             var streamReferenceSection = (PdfFileStreamReferenceSection)fileSection;
             var objectStreams = streamReferenceSection.ObjectStreams;
+
+            // Runs after the encryption setup, so objects moved to collection 0 are not counted.
+            if (this.maximumObjectsPerStream.HasValue)
+            {
+                this.SplitDefaultCollection(this.maximumObjectsPerStream.Value);
+            }
 
             // Besides the extra objects, this yields groups of objects per object stream. The last
             // element of objects is not passed to WriteFileObjects below.
